The single-value extras list accepts any text for any type. Picking Int and typing "abc", or Boolean and typing "yes", adds a row that goes straight into the action definition and is only found to be wrong much later. Adding a String, Int, Boolean, Long or Float extra should refuse a value that cannot be read as that type, with a message saying why. Decimal points should be read the same way on every machine.

Today buttonAddStr_Click checks only that a type is selected in comboBoxExtrType and that textBoxString is not empty. It then stores the text exactly as typed, and its own comment says so: Int with "abc" is accepted. Later, buttonOK_Click sends each row's SubItems[1] to owner.extraInt, extraBoolean and the other fields by type name. The bad value therefore becomes part of the owner's ';'-separated string with nothing to flag it. With Int and "abc", the row is added today and "abc;" is eventually appended to extraInt.

I want a type check at the point where the row is created, because the user still has the text in front of them there. Checking in buttonOK_Click would reject the whole dialog after the fact. It would also force me to say which of several rows was wrong. I am putting the check in a small static helper that takes the type name and the value. It uses the same literal names buttonOK_Click routes on: "Int", "Long", "Float" and "Boolean". "String" and any unexpected name pass, so routing stays as it is. Int and Long use TryParse with NumberStyles.Integer. Float uses NumberStyles.Float. Both use the invariant culture, since a value like "1.5" should not depend on the PC's locale. Boolean uses bool.TryParse. A failed check shows its own message with the file's "Waring" caption. The text is kept in textBoxString so it can be fixed, because the clearing only happens in the success branch. The existing "Select Type" message for a missing type or empty text stays as it is.

The array list gets no type check. Its value probably holds several elements in one box, and parsing that as a single int would wrongly reject valid input. Its summary currently claims it uses "the same checks" as the single-value extras, which would become false, so I am rewording it to name only the type-selected and non-empty checks it really shares.

Some examples under the new lines. Int with "42" is accepted. Int with "abc" is refused. Int with "3000000000" is refused because it overflows an int, while Long with the same text is accepted. Float with "1.5" is accepted, and Float with "1,5" is refused whatever the locale. Boolean with "true" or "False" is accepted, and "yes" is refused. The integer and float styles allow surrounding whitespace, so " 12" passes and is still stored with its spaces, just as today. I am not changing what gets stored, only whether it gets stored.

A test should pin down the helper's results for each type with a valid value, an invalid value and a value around the overflow boundary. It should check that String accepts arbitrary text, including an empty string, and that an unknown type name returns true. At the dialog level, it should check that a refused value leaves listViewExtraStr unchanged and keeps the text in the box.

@@ -90,11 +90,15 @@
         private void buttonAddStr_Click(object sender, EventArgs e)
         {
             // A type and non-empty text are both required, and either one missing gives the same
-            // message. The value is stored as typed, not parsed against the chosen type, so Int
-            // with "abc" is accepted.
+            // message. The value must also parse as the chosen type, so Int with "abc" is refused
+            // with its own message and the text stays in the box for correction.
             if (comboBoxExtrType.SelectedItem == null || textBoxString.Text == null || textBoxString.Text.Length < 1)
             {
                 MessageBox.Show("Select Type", "Waring");
+            }
+            else if (!IsValidExtraValue(comboBoxExtrType.SelectedItem.ToString(), textBoxString.Text))
+            {
+                MessageBox.Show("Value does not match the selected type", "Waring");
             }
             else
             {
@@ -119,8 +123,40 @@
 
 
         /// <summary>
-        /// Uses the same checks and row layout as the single-value extras, applied to the array
-        /// list.
+        /// Tells whether value can be read as the given single-value extra type. Numbers are read
+        /// with the invariant culture, so Float takes "1.5" whatever the system locale is. String
+        /// and any unknown type name accept every value.
+        /// </summary>
+        private static bool IsValidExtraValue(string type, string value)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (type.Equals("Int"))
+            {
+                int intValue;
+                return int.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out intValue);
+            }
+            if (type.Equals("Long"))
+            {
+                long longValue;
+                return long.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out longValue);
+            }
+            if (type.Equals("Float"))
+            {
+                float floatValue;
+                return float.TryParse(value, System.Globalization.NumberStyles.Float, invariant, out floatValue);
+            }
+            if (type.Equals("Boolean"))
+            {
+                bool boolValue;
+                return bool.TryParse(value, out boolValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same type-selected and non-empty checks and row layout as the single-value
+        /// extras, applied to the array list. The value is not parsed against the type, since it
+        /// may hold several elements.
         /// </summary>
         private void buttonAddArr_Click(object sender, EventArgs e)
         {
